When a key-in line has more than one space between its words, the start hands the key-in's handler the wrong argument. Key-ins match regardless of spacing and case. The argument, however, is cut from the typed line at a position counted on the single-spaced form. So "BOXLEADER  PLACE" (two spaces) reaches the handler with the argument "E" instead of nothing, and longer arguments lose or keep the wrong characters. The argument should be exactly what follows the key-in's words as typed, trimmed, whatever the spacing. With single spaces nothing should change.

`Process` first normalises the line with `Words`. `Words` splits on white space, drops the empty pieces, joins the words with single spaces and upper-cases the result. That normalised `text` drives every decision: the data point, reset, move and rotate prefixes, and the search for the longest table key-in `k` for which `text == k` or `text.StartsWith(k + " ")`. The table keys are built with the same `Words`, so the matching tolerates any spacing and any case. That part is right.

The argument handed to the handler is computed differently. It is `line.Trim().Substring(keyin.Length).Trim()`: the raw line, trimmed at its ends, cut at the length of the normalised key-in. The argument is taken from the raw line on purpose, so the handler gets its own text in the case the user typed rather than upper-cased. But `keyin.Length` is measured in the collapsed string. As soon as the raw line has two spaces, or a tab and a space, between the key-in's own words, the cut lands inside the key-in and not after it.

Take the line "BOXLEADER  PLACE", with two spaces, and a table key-in "BOXLEADER PLACE" of 15 characters. `text` is "BOXLEADER PLACE", so it matches. `line.Trim()` is 16 characters long, and `Substring(15)` leaves "E". The handler is called with "E" instead of an empty argument. With "  boxleader   place  Left  Side " the trimmed raw line has "place" at offsets 12 to 16. The cut at 15 gives "ce  Left  Side", and after trimming that is what the handler sees. This is a real fault in the logic, not a cosmetic one: the handler's input depends on how many blanks the user typed between words that the matcher already treats as equal.

The cause is that the two halves of the branch count in different strings. The fix is to find where the key-in ends in the raw line by counting words, not characters. A key-in of the table is known by its words. The normalised key-in is single-spaced with no empty pieces, so its word count is simply the number of pieces when it is split on a single space. The argument is whatever in the raw line follows that many words, trimmed as before.

For that I want a small static helper next to `Words`. It walks the raw text from the start and, for each of the requested number of words, skips white space and then skips non-white space. It returns the offset just past the last of those words. It must agree with `Words` on what a word is. `string.Split` with a null separator splits on exactly the characters for which `char.IsWhiteSpace` is true, so the helper tests with `char.IsWhiteSpace` too. Then a tab, a non-breaking space or any other separator that the matcher skipped is skipped in the same way here. Because the helper works on the untrimmed line, leading blanks are skipped as part of finding the first word. There is no need to trim the line first.

I considered two other approaches. One is to pass the argument from `text` instead, as in `text.Substring(keyin.Length).Trim()`. That would align the offsets, but it would upper-case the argument and collapse its inner spacing. It is plainly not what the present code wants, since it deliberately reaches back to `line`. The other is to rebuild the argument by joining the raw words after the key-in with single spaces. That also changes the argument's own inner spacing, which a handler taking free text, a label for example, may rely on. Counting words in the raw line fixes only the part that is wrong. The key-in's words are stepped over, and the argument is passed as typed, trimmed at its ends as `Trim` did before.

The new call reads `line.Substring(AfterWords(line, count)).Trim()`. Here `count` is the number of words in the matched key-in. With the two examples, "BOXLEADER  PLACE" gives an offset at the end of the line and the argument "". The padded "  boxleader   place  Left  Side " gives the offset just after "place", the rest "  Left  Side ", and after trimming "Left  Side". The inner double space of the argument survives, as it did whenever the old cut happened to be right.

With single spaces between the key-in's words the results are the same as today. For "BOXLEADER PLACE Left" the old cut at 15 leaves " Left", and the new offset is also 15, just past "PLACE", so both give "Left". A key-in with no argument typed exactly still gets "". Lines that differ only in the case of the key-in behave as before, because the word walk does not care about case.

As for bounds: the helper never goes past the end of the line, because both inner loops check `index < text.Length`. When a key-in has matched, the raw line really holds at least `count` words, since `text` is made of those same words. So the offset is always a valid start for `Substring`, and no new exception can come from this branch. The old expression could not throw either, because the collapsed length never exceeds the trimmed raw length. That stays true in a different form.

Nothing else in `Process` changes. The data point, reset, move and rotate branches still test the normalised `text`, and the "Unknown key-in: " message still prints `line.Trim()` when no key-in matches. The `Keyins` dictionary keeps its keys and values, so code that compares its keys with the table's key-ins sees exactly what it sees now. The constructor that fills it is untouched. The header comment lists what the start passes on. It does not say how a key-in's argument is formed, so I add a short clause saying that the rest of the line, as typed, is the argument. That way the rule is stated where a reader of the input format looks.

A test should pin down the cases that now differ. A key-in typed with several spaces or a tab between its words and no argument must reach its handler with an empty string. The same key-in followed by an argument must reach it with exactly the typed argument, inner spacing and case kept. Leading and trailing blanks on the line must not leak into the argument. A single-spaced line must give the same argument as before. Since the host's `Process` can be driven line by line, such a test can feed these lines and record what the handler receives.

There is one more edge case. A key-in may be a prefix of a longer one, for example a shorter "BOXLEADER" beside "BOXLEADER PLACE". The longest match is still chosen on the normalised text exactly as now. The word count then comes from the chosen key-in, so the shorter key-in, when chosen, passes whatever follows its one word on as its argument just as it would have with single spacing.

@@ -2,7 +2,8 @@
  * The start: plays MicroStation's part for the BoxLeader add-in and no more. It creates the
  * stand-in application, loads the add-in as the host does (the class marked with AddInAttribute,
  * its IntPtr constructor, then Run, and the key-in table that the attribute names), and runs the
- * WinForms message loop while it passes the lines of standard input on: a key-in of the table,
+ * WinForms message loop while it passes the lines of standard input on: a key-in of the table
+ * (whatever follows its words on the line, as typed and trimmed, is its argument),
  * XY=x,y[,z] (a data point), RESET, MOVE=x,y (the cursor moves) and ROTATE=degrees (the view turns
  * to that angle). End of input ends it.
  */
@@ -59,6 +60,21 @@
             return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// The offset in text just past its first count words, a word being what Words takes as one:
+        /// a run of characters that are not white space.
+        /// </summary>
+        static int AfterWords(string text, int count)
+        {
+            int index = 0;
+            for (int word = 0; word < count; word++)
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+                while (index < text.Length && !char.IsWhiteSpace(text[index])) index++;
+            }
+            return index;
+        }
+
         static bool TryPoint(string text, out Point3d point)
         {
             point = new Point3d();
@@ -106,7 +122,10 @@
                     Console.WriteLine("Unknown key-in: " + line.Trim());
                     return;
                 }
-                Keyins[keyin].Invoke(null, new object[] { line.Trim().Substring(keyin.Length).Trim() });
+                // The key-in matched on its words, whatever the spacing between them on the line;
+                // its argument is what follows that many words of the line as typed.
+                int count = keyin.Split(' ').Length;
+                Keyins[keyin].Invoke(null, new object[] { line.Substring(AfterWords(line, count)).Trim() });
             }
         }
     }
